An animation entry carries a start offset, an end offset and a speed multiplier, but it cannot say what they amount to for a given clip. Code that needs to know how long the trimmed animation will run, where it stands after some time, or which speed makes it last a wanted time has to redo the arithmetic by hand. Nothing reveals offsets that leave nothing to play either. Let an entry answer these questions once it is told the clip length, and document what the offsets and the speed mean. Existing entries, saved data and the validity check must behave as before.

The class holds three numbers that only mean something together: StartOffset, EndOffset and SpeedTweak. At present they are bare public fields without a word about what they measure. The name EndOffset is easy to misread as the time at which playback stops, when it is really an amount cut from the far end of the clip.

That reading is not a guess. The animation controller sets its start time to StartOffset, subtracts EndOffset from its end time and copies SpeedTweak across. So the part that plays runs from StartOffset to the clip length minus EndOffset, and the speed scales how fast that part goes by. The new methods have to follow exactly this interpretation, otherwise they would describe something other than what is played.

The need comes from gameplay code that works in real time. Some character states assign speeds such as 3 or 5 directly, and anyone who wants to know how long the result lasts has to combine all three values with the clip length. It is a small formula, but it is easy to forget one of the offsets, and it belongs next to the fields it depends on.

The class does not know the clip length. It holds a name, and finding the length would mean loading content, which probably goes through the game instance and the content loader. I prefer to take the length as an argument. That keeps these methods free of loading, lets them work on an entry that has just been read from a file, and leaves the caller to supply a length it most likely already has from the loaded clip. The only requirement is that the length and the offsets share one time unit, and the comments say so.

Four questions are worth answering. GetEndTime gives the clip time where playback stops. HasPlayRange tells whether anything is left between the offsets. GetPlayTime gives the real time the trimmed clip takes, and GetClipTime gives the position in the clip after some elapsed real time. The last two build on the first two, so the meaning of the offsets is written down in one place.

Take a clip of length 3 with both offsets at 0.5 and a SpeedTweak of 2. Today the entry can only hand back those three numbers, and a caller that divides 3 by 2 and forgets the offsets arrives at 1.5. With the new methods GetEndTime(3) is 2.5, the range is 2 long and GetPlayTime(3) is 1. GetClipTime(3, 0.5) is 1.5, halfway through the range, and GetClipTime(3, 4) stays at 2.5 because the position is held at the end.

Now take the same clip with a StartOffset of 2 and an EndOffset of 1.5. The end lies at 1.5, before the start, and a hand-written formula would produce a negative duration of minus 0.5 at normal speed. HasPlayRange(3) is false here, GetPlayTime(3) is 0 and GetClipTime returns StartOffset for any elapsed time. A zero is something a timer can live with, while a negative duration tends to go wrong later and far from its cause.

A speed of zero or below needs a decision too. Nothing stops a caller from storing one, and a plain division would give infinity for zero but a negative time for a negative speed. Seen as forward playback, neither ever reaches the end, so GetPlayTime answers positive infinity for both, provided there is a range at all. GetClipTime matches that by staying at StartOffset. An empty range is tested first, so it reports 0 whatever the speed is.

The opposite direction is just as useful: choosing the speed so that an animation fills a known time, for example a jump or an attack window. FitToPlayTime does this by dividing the length of the range by the wanted time. In the first example, fitting to 4 gives a speed of 0.5, and GetPlayTime(3) on the result is 4 again.

I considered letting the fit write to SpeedTweak on the instance itself. The fields are mutable, so it would be possible, but an entry may well be held by a state and used again and again, and a fit for one occasion would then leak into the next. Returning a new entry through the existing constructor avoids that. The price is that the result compares unequal to its source whenever the speed differs, which is right, since the two play differently; the comment mentions it.

Two inputs to the fit need care. A wanted time that is zero, negative or not a number has no sensible speed, so it raises ArgumentOutOfRangeException, and the test is phrased as a negated comparison so that NaN is caught as well. An empty range has no fitting speed either, but that depends on data rather than on a mistake in the call. There the copy keeps the current speed instead of receiving a zero or negative one.

I do not want the validity check to take on any of this. IsValid asks whether the named animation can be found, and it has no clip length to compare with. If it began to reject bad offsets, entries that play today could be refused. Its comment gets a sentence that sends the reader to HasPlayRange for that question. In the same spirit I do not clamp a negative StartOffset, because the controller takes the value as it is and the answers should agree with it.

The stored form stays as it is. Write still puts out the name, the two offsets and the speed, and the reading constructor still takes them back in that order. A fitted speed is therefore saved as an ordinary SpeedTweak, without the clip length or the target time behind it. If the clip is later replaced by a longer one, the saved speed no longer fits, so the comment on Write says what is and is not kept.

Tests can use plain numbers with no game content, since none of the new methods touches the game instance. They should pin down both examples, the default entry giving back the full clip length, and zero and negative speeds. For the fit they should check that the source keeps its speed, that the result reports the wanted time within a small tolerance, that an empty range leaves the speed alone, and that zero and NaN are refused. A write and read of a fitted entry should return the same three numbers.

@@ -4,6 +4,10 @@
  * BinaryReader constructor reads them back in the same order. Equality compares all four values.
  * The name comparison goes through EntityNameStruct, so it looks only at the lower-cased Name and
  * ignores SubPath.
+ *
+ * The offsets trim the clip at both ends, and SpeedTweak scales how fast the rest goes by. The
+ * clip length is not known here, so the timing methods (GetEndTime, HasPlayRange, GetPlayTime,
+ * GetClipTime and FitToPlayTime) take it as an argument, in the same time unit as the offsets.
  */
 using System;
 using System.IO;
@@ -19,9 +23,19 @@
 
         private Boolean isValid = false;
 
+        /// <summary>
+        /// Clip time at which playback starts.
+        /// </summary>
         public Single StartOffset;
+        /// <summary>
+        /// Time cut from the end of the clip. This is not the clip time at which playback stops;
+        /// GetEndTime gives that.
+        /// </summary>
         public Single EndOffset;
 
+        /// <summary>
+        /// Clip time that passes per unit of real time. 1 is the normal speed.
+        /// </summary>
         public Single SpeedTweak = 1;
 
         public AnimationInfo()
@@ -51,6 +65,27 @@
             this.SpeedTweak = SpeedTweak;
         }
 
+        /// <summary>
+        /// Builds a copy whose SpeedTweak makes the trimmed clip last PlayTime. This instance keeps
+        /// its own speed, and the copy compares unequal to it when the speeds differ. If the offsets
+        /// leave nothing to play, no speed can fit and the copy keeps the current one.
+        /// </summary>
+        public AnimationInfo FitToPlayTime(Single ClipLength, Single PlayTime)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(PlayTime > 0))
+                throw new ArgumentOutOfRangeException("PlayTime");
+
+            Single fittedSpeed = SpeedTweak;
+            if (HasPlayRange(ClipLength))
+                fittedSpeed = (GetEndTime(ClipLength) - StartOffset) / PlayTime;
+            return new AnimationInfo(Animation, StartOffset, EndOffset, fittedSpeed);
+        }
+
+        /// <summary>
+        /// Stores the speed as it is. For a copy made by FitToPlayTime, neither the clip length nor
+        /// the wanted play time is kept.
+        /// </summary>
         public void Write(BinaryWriter bwriter)
         {
             Animation.Write(bwriter);
@@ -59,6 +94,9 @@
             bwriter.Write(SpeedTweak);
         }
 
+        /// <summary>
+        /// Takes the offsets and the speed as stored, without comparing them to the clip length.
+        /// </summary>
         public AnimationInfo(GameInstance GameInstance, BinaryReader breader)
         {
             Animation = new EntityNameStruct(breader);
@@ -72,13 +110,54 @@
         /// <summary>
         /// Returns true at once when the cached flag is set. Otherwise it calls
         /// EntityNameStruct.IsValid for the Animation item type, which resolves the file name and
-        /// checks it through the content loader.
+        /// checks it through the content loader. The offsets are not looked at; HasPlayRange tells
+        /// whether they leave anything to play.
         /// </summary>
         public Boolean IsValid(GameInstance GameInstance)
         {
             if (isValid)
                 return true;
             return Animation.IsValid(GameInstance, GameItemTypes.Animation);
+        }
+
+        /// <summary>
+        /// Clip time at which playback stops.
+        /// </summary>
+        public Single GetEndTime(Single ClipLength)
+        {
+            return ClipLength - EndOffset;
+        }
+
+        /// <summary>
+        /// Returns true if the offsets leave a part of the clip to play.
+        /// </summary>
+        public Boolean HasPlayRange(Single ClipLength)
+        {
+            return GetEndTime(ClipLength) > StartOffset;
+        }
+
+        /// <summary>
+        /// Real time the trimmed clip takes at the current speed. It is 0 if nothing is left to
+        /// play, and infinite if the speed is zero or negative, as the end is never reached then.
+        /// </summary>
+        public Single GetPlayTime(Single ClipLength)
+        {
+            if (!HasPlayRange(ClipLength))
+                return 0;
+            if (SpeedTweak <= 0)
+                return Single.PositiveInfinity;
+            return (GetEndTime(ClipLength) - StartOffset) / SpeedTweak;
+        }
+
+        /// <summary>
+        /// Clip time reached after ElapsedTime of real time. The result stays at the end once the
+        /// trimmed clip has run out, and at StartOffset if playback cannot advance.
+        /// </summary>
+        public Single GetClipTime(Single ClipLength, Single ElapsedTime)
+        {
+            if (!HasPlayRange(ClipLength) || SpeedTweak <= 0 || ElapsedTime <= 0)
+                return StartOffset;
+            return Math.Min(StartOffset + ElapsedTime * SpeedTweak, GetEndTime(ClipLength));
         }
 
         public override int GetHashCode()
